A reward entry exposes its scroll content container but cannot put rewards into it, so each screen has to create, reuse and hide cells itself. The entry should offer ShowRewardCells, taking a cell template GameObject and a count. It shows that many cells in the container, uses the children already there before cloning more, hides the surplus for later, and returns the container's transform so callers can fill the cells. Existing members keep working as they do.

Today the entry's interest in its scroll content ends at finding it. cont_jiangli_xinxiScrollViewContent looks up the container under the scroll view's Viewport, remembers it and hands it out. Create returns OnCreate's result, which is always true, and nothing around it touches the container. Whoever shows a list of rewards therefore has to work out how many cells exist, make the missing ones and hide the leftovers. That bookkeeping is the same for every reward list of this shape, and the entry already knows where the cells belong.

I want one method, ShowRewardCells, that takes a template and a count. It leaves the filling of icons and amounts to the caller, because the entry knows nothing about reward data. Returning the container's transform is enough for that: children 0 to count - 1 are the shown cells, in order. The alternative of destroying all children and cloning afresh is shorter, but Unity's Destroy only takes effect at the end of the frame, so old cells would still be counted among the children when the caller indexes them.

I also decide against keeping a private list of cells. The container's children already are that list, and a second copy could disagree with them, for instance after SetObjUI stores a different object. Reading the children each time means every direct child counts as a cell, including any placed there in the prefab. That suits a sample cell left in the container, but a decorative child would be treated as a cell too, so the method's comment has to say so. Whether the prefab holds such a child still has to be checked.

The method needs a Transform, and I do not want to assume how UEContainer exposes one, so it asks m_uiTrans.Find for the same path the property uses. That path is a long literal, and two copies could drift apart, so it becomes one private constant used by both. The property keeps its name, type and lookup. The file's opening comment should mention the new ability as well.

Take a container with two children and a count of 5. At present both children stay as they are and no cell appears. With the method, three clones are made and all five are active. A following call with 3 clones nothing and leaves children 3 and 4 inactive, and a later call with 5 reactivates them. A count of 0 hides everything, and so does a negative one, since no index is below it. An inactive template also works, because the activation pass runs over the fresh clones.

A test should pin down the child count and active flags for the sequence 5, 3, 5 and for 0, and that the returned transform is the container at the known path. The entry must have its object before the call, just as the property already requires. Code that calls Create(obj) is unaffected, as that method keeps its signature and result.

@@ -2,7 +2,8 @@
  * Holds lazily found parts of one reward list entry: a title text, a scroll view and that scroll
  * view's content container, all under the child "list". Create stores the object through SetObjUI
  * and returns OnCreate's result. Here OnCreate always returns true, because no button needs a
- * handler.
+ * handler. ShowRewardCells puts a wanted number of reward cells into the content container, cloning
+ * a template only when the container has too few children.
  */
 using UEGUI;
 using UnityEngine;
@@ -22,7 +23,8 @@
         /// The path runs through the scroll view's Viewport, so this container is a descendant of
         /// the object that scv_jiangli_xinxiScrollView returns.
         /// </summary>
-        public UEContainer cont_jiangli_xinxiScrollViewContent => _cont_jiangli_xinxiScrollViewContent != null ? _cont_jiangli_xinxiScrollViewContent : (_cont_jiangli_xinxiScrollViewContent = m_uiTrans.FindUEComponent<UEContainer>("list/jiangli_xinxiScrollView/Viewport/jiangli_xinxiScrollViewContent"));
+        public UEContainer cont_jiangli_xinxiScrollViewContent => _cont_jiangli_xinxiScrollViewContent != null ? _cont_jiangli_xinxiScrollViewContent : (_cont_jiangli_xinxiScrollViewContent = m_uiTrans.FindUEComponent<UEContainer>(RewardContentPath));
+        private const string RewardContentPath = "list/jiangli_xinxiScrollView/Viewport/jiangli_xinxiScrollViewContent";
 
         public virtual void SetObjUI(GameObject objUI)
         {
@@ -43,6 +45,30 @@
             return OnCreate();
         }
 
+        /// <summary>
+        /// Shows count reward cells inside the content container. Every direct child of the
+        /// container counts as a cell: present ones are used first, missing ones are cloned from
+        /// cellTemplate, and those beyond count are hidden and kept for a later call.
+        /// </summary>
+        /// <returns>The container's transform; its children 0 to count - 1 are the shown cells.</returns>
+        public Transform ShowRewardCells(GameObject cellTemplate, int count)
+        {
+            Transform content = m_uiTrans.Find(RewardContentPath);
+
+            while (content.childCount < count)
+            {
+                GameObject.Instantiate(cellTemplate, content, false);
+            }
+
+            // A clone of an inactive template starts inactive, so new cells are switched on here too.
+            for (int i = 0; i < content.childCount; i++)
+            {
+                content.GetChild(i).gameObject.SetActive(i < count);
+            }
+
+            return content;
+        }
+
         protected virtual bool OnCreate()
         {
             return true;
